End references for beams are unreliable in two cases. When the cast along a beam's axis meets more than two faces, for instance because of a notch or hole, the result can be an interior face instead of the beam end. When a lengthened beam runs at an angle to the dimension direction, the same end comes back whichever side is asked for. Both put assembly dimensions on the wrong face. The lookups should return the true outer end on the requested side. Beams with two hits parallel to the direction must keep today's results.

Both beam lookups cast a line along the member's own axis and get back a list of hit points with a matching list of faces. They then look only at points[0] and points[1]. The comparison of those two points against vector decides which one is treated as the end on the minus-vector side. That is sound when there are exactly two hits and they are the two ends, and nothing in the present lines makes sure of that. The condition in front of the choice only asks for more than one hit.

The first failure is a member with material removed along its axis. Take a beam along +X with hits at x=0, x=4 and x=10, returned in that order. With vector +X, the step from 0 to 4 matches and GetBeamEndsReferencesAndPoint takes x=0, which is right. With the negated vector, the step from 0 to 4 does not match −X, so the else branch takes points[1], which is x=4. The wanted end is x=10, so the dimension lands on the side of a notch.

The second failure is an inclined member. Suppose the hits are (0,0,0) and (10,0,5) and vector is +X. The normalised step is roughly (0.89, 0, 0.45), which IsAlmostEqualTo does not accept as +X, so the else branch returns the hit at x=10. With −X the test fails again and x=10 comes back once more. The sign of vector has no influence, although the comment in GetLenghtenedReferences relies on that sign to tell one side from the other. A member measured at both ends would get the same end twice.

Both failures come from reading the end off an accident of order and an exact direction match. I want to settle two things separately: first, which hits are the ends of the member, and second, which of those lies against vector. The first question concerns only the member's axis. The second is a question of sign, and it does not need the axis to be parallel to vector.

For the first question I add KeepOutermostHits, which measures every hit along the axis by dot product and keeps the lowest and the highest, in that order, in both lists. Reducing the lists before the choice means the branches that follow can go on using indexes 0 and 1. That is less invasive than giving each branch its own index search, and it leaves the edge handling under USE_EDGE alone. I considered sorting the hits along vector, as the summary says the wall variants do. Sorting would still leave interior hits at index 1, so it does not solve the problem by itself.

For the second question, GetBeamEndsReferencesAndPoint now asks whether the step from points[0] to points[1] has a positive dot product with vector. In the notched example the kept hits are x=0 and x=10. With +X the product is 10 and x=0 is taken; with −X it is −10 and the else branch takes x=10. In the inclined example the same values appear, so +X gives the end at x=0 and −X gives the end at x=10.

GetBeamEndsReferences gets the reduction but keeps its exact direction test. A member at an angle to vector therefore does not start producing a reference there, and I do not want to widen that method's contract here. Callers do ask it for the same top beam with both vector and its negation, so the interior-face problem matters there as well.

With exactly two hits on a parallel member nothing changes. If they come back as x=10, x=0, the present code takes points[1] for +X, which is x=0. The new code first orders them 0, 10 along a +X axis and takes points[0], which is x=0 again. If the axis itself runs along −X, the order is 10, 0 and the else branch picks x=0. An axis exactly across vector gives a product of zero and falls into the else branch, so an entry is still returned, though neither end is then really the requested one.

One assumption deserves a check: there must be one face per hit at the same index. The present code already pairs points[0] with refs[0] and points[1] with refs[1], but only for those two positions. The reduction relies on it for every position, including after the hits are recomputed for symbol geometry. The helper always selects the point and the face with the same index, so it does not disturb the pairing it receives.

Tests should pin down the three-hit beam with both signs of vector, in several hit orders, for both lookups. The inclined beam needs both signs too, expecting two different ends from GetBeamEndsReferencesAndPoint. A plain two-hit beam, with its axis along and against vector, guards today's results. The comments that describe the choice as depending on the first two hits, or on a parallel axis, have to change along with the logic.

@@ -45,9 +45,10 @@
                         {
                             List<PointAndReference> referenceArray = null;
                             // GetBeamEndsReferencesAndPoint keeps the hit lying furthest against
-                            // the vector it is given when the beam axis is parallel to it. Code 0
-                            // passes vector and yields the end on the minus-vector side. Code 1
-                            // passes the negation and yields the end on the plus-vector side.
+                            // the vector it is given, also when the beam axis runs at an angle to
+                            // it. Code 0 passes vector and yields the end on the minus-vector
+                            // side. Code 1 passes the negation and yields the end on the
+                            // plus-vector side.
                             if (lengthlenDirection == 0)
                             {
                                 referenceArray = GetBeamEndsReferencesAndPoint(doc, topBeam, vector);
@@ -350,8 +351,9 @@
 
         /// <summary>
         /// Returns at most one reference: the end face (or edge) of the member lying against
-        /// vector. Unlike the wall variants, the hits are not sorted, so only the order in which
-        /// the first two come back decides which one is taken.
+        /// vector. Unlike the wall variants, the hits are not sorted along vector. Only the two
+        /// outermost ones are kept, ordered along the member's own axis, and the direction from
+        /// one to the other decides which one is taken.
         /// </summary>
         private static ReferenceArray GetBeamEndsReferences(Document doc, FamilyInstance beam1, XYZ vector)
         {
@@ -377,6 +379,7 @@
                 }
                 if (points != null && points.Count > 1)
                 {
+                    KeepOutermostHits(ref points, ref refs, LocationUtils.GetVectorOfElementLocationLine(beam1));
                     if (VectorUtils.GetVector(points[0], points[1]).IsAlmostEqualTo(vector))
                     {
                         if (!USE_EDGE)
@@ -443,10 +446,12 @@
                 }
                 if (points != null && points.Count > 1)
                 {
-                    // For example, with hits at x=0 and x=10 on a beam along vector +X: if
-                    // points[0] is at x=0, the test passes and that end is used. If the hits came
-                    // back reversed, the else branch takes points[1], which is again x=0.
-                    if (VectorUtils.GetVector(points[0], points[1]).IsAlmostEqualTo(vector))
+                    KeepOutermostHits(ref points, ref refs, LocationUtils.GetVectorOfElementLocationLine(beam1));
+                    // For example, hits at x=0, x=4 and x=10 are reduced to x=0 and x=10. With
+                    // vector +X the end at x=0 is used, whichever way the beam's axis runs, and
+                    // with vector -X the end at x=10. Only the sign of the dot product counts, so
+                    // the beam may also run at an angle to vector.
+                    if ((points[1] - points[0]).DotProduct(vector) > 0)
                     {
                         if (!USE_EDGE)
                         {
@@ -466,9 +471,9 @@
                     }
                     else
                     {
-                        // Every case that fails the test lands here, including an axis that is not
-                        // parallel to vector, so one entry is always returned whenever at least
-                        // two hits exist.
+                        // The axis runs against vector here, so points[1] is the end on the
+                        // minus-vector side. An axis exactly across vector lands here too, so one
+                        // entry is always returned whenever at least two hits exist.
                         if (!USE_EDGE)
                         {
                             ra.Add(new PointAndReference(points[1], refs[1].Reference, ""));
@@ -491,6 +496,32 @@
             {
             }
             return ra;
+        }
+
+        /// <summary>
+        /// Reduces the hits of a cast along a member's axis to the two outermost ones, ordered
+        /// along axis. Hits in between, such as the sides of a notch or hole, are dropped. The
+        /// same index is used for both lists, so each point stays paired with its face.
+        /// </summary>
+        private static void KeepOutermostHits(ref List<XYZ> points, ref List<Face> refs, XYZ axis)
+        {
+            int first = 0;
+            int last = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                // The dot product with axis is the position of the hit along the member.
+                double position = points[i].DotProduct(axis);
+                if (position < points[first].DotProduct(axis))
+                {
+                    first = i;
+                }
+                if (position > points[last].DotProduct(axis))
+                {
+                    last = i;
+                }
+            }
+            points = new List<XYZ>() { points[first], points[last] };
+            refs = new List<Face>() { refs[first], refs[last] };
         }
 
         /// <summary>
